The password encryptor only accepts and returns strings, and always treats them as UTF-8. A secret that is really a sequence of arbitrary octets, such as a binary key, has no faithful way through it: bytes that are not valid UTF-8 are silently replaced when they are turned into a string, and what comes back is different. Callers should be able to encrypt raw bytes to the same kind of Base64 text and get exactly those bytes back. Existing string callers and already stored values must keep working as they do today, including null and empty input and wrapped failures.

EncryptPassword takes a string and its first real step is Encoding.UTF8.GetBytes, while DecryptPassword ends with Encoding.UTF8.GetString over the decrypted stream contents. The cipher between those steps works on byte arrays and has no interest in text. So the restriction to strings comes from the two ends of the class alone, and a caller holding octets has to invent a string first.

That conversion is where data gets lost. Take a secret consisting of the single byte 0xFF. Decoded as UTF-8 it becomes the replacement character U+FFFD, and GetBytes then turns that into EF BF BD. Those three bytes are what gets encrypted, and decrypting faithfully gives U+FFFD back. Nothing throws. The length gives no hint either, because one byte and three bytes both pad to a single 8-byte block and so to 12 Base64 characters.

I want a pair of byte methods, EncryptBytes and DecryptBytes, with the string methods resting on them. With the same input, EncryptBytes pads the lone 0xFF to one block and returns 12 characters, and DecryptBytes hands back an array holding just 0xFF. For text, the path is the same as before: "abcdefgh" is still eight UTF-8 bytes, still pads to 16 and still gives 24 characters, with the same key and IV, so values already stored remain readable.

An alternative is to let callers pass an Encoding. A single-byte encoding could carry every octet through a string, but then each caller must know that trick and name the same encoding on both sides, and the secret is still dressed up as text it never was. Another is to have callers Base64-encode their bytes before calling EncryptPassword; that works, but encodes twice and leaves a convention that the stored value does not reveal. Taking bytes directly is simpler, and separate names avoid making a null argument ambiguous between string and byte array, which an overload of EncryptPassword would do.

The delicate part is null. The comment on EncryptPassword says that a null password fails in GetBytes and is wrapped. If the string method merely passed the result of GetBytes along, that failure would happen outside any try block and a bare ArgumentNullException would escape. So I keep a small try around the conversion that throws PasswordEncryptionException with the original error inside, and call EncryptBytes after it. Keeping that call outside the try matters as well: otherwise a cipher failure would be wrapped twice.

On the way back, DecryptPassword returns "" for null or empty input. I move that guard into DecryptBytes, where the natural answer is an empty array, and UTF-8 decoding of an empty array gives "" again, so the string result is unchanged. The decoding itself moves outside the try, which I accept: Encoding.UTF8 substitutes malformed sequences instead of throwing, so there is no ordinary decoding error left to wrap. Bad Base64 and bad padding still fail inside the byte method.

Both pairs produce the same form of text, so nothing in a stored value says which one wrote it. Reading byte-encrypted text with DecryptPassword gives U+FFFD for the 0xFF case, without an error. Adding a marker would alter the stored format, so I leave the choice to the caller and say in the comment on EncryptBytes that DecryptBytes is the one to use. The header comment also has to change, since it speaks of two methods and describes only passwords converted through UTF-8.

Tests should pin an exact round trip of all 256 byte values, of the lone 0xFF, and of an empty array, which should encrypt to 12 characters and return empty. They should check that EncryptBytes over the UTF-8 bytes of a password equals EncryptPassword for that password, including a non-ASCII one. Finally, they should hold the old edges: null to EncryptPassword gives a PasswordEncryptionException whose inner exception is ArgumentNullException, and null or "" to DecryptPassword gives "".

@@ -1,8 +1,10 @@
 /*
- * Converts a password to and from Base64 text with DES, using the same fixed key and IV in both
- * methods so that DecryptPassword reverses EncryptPassword. Encryption writes UTF-8 bytes through
- * a CryptoStream into memory and Base64-encodes the padded output, and decryption runs the same
- * steps backwards. Any failure is rethrown as PasswordEncryptionException.
+ * Converts a password, given as a string or as raw bytes, to and from Base64 text with DES. All
+ * methods use the same fixed key and IV, so that DecryptPassword reverses EncryptPassword and
+ * DecryptBytes reverses EncryptBytes. Encryption writes the bytes through a CryptoStream into
+ * memory and Base64-encodes the padded output, and decryption runs the same steps backwards. The
+ * string methods only add the UTF-8 conversion. Any failure is rethrown as
+ * PasswordEncryptionException.
  */
 using System;
 using System.IO;
@@ -20,11 +22,30 @@
         /// </summary>
         public static string EncryptPassword(string password)
         {
+            byte[] source;
+            try
+            {
+                source = Encoding.UTF8.GetBytes(password);
+            }
+            catch (Exception ex)
+            {
+                throw new PasswordEncryptionException("Unable to encrypt password", ex);
+            }
+
+            return EncryptBytes(source);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are, so values that aren't valid UTF-8 survive. Read the
+        /// result back with DecryptBytes, since DecryptPassword would replace such bytes. A null
+        /// array fails when its length is read and is wrapped.
+        /// </summary>
+        public static string EncryptBytes(byte[] source)
+        {
             try
             {
                 using (var encoder = new DESCryptoServiceProvider())
                 {
-                    var source = Encoding.UTF8.GetBytes(password);
                     var key = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
                     var iv = new byte[] { 1, 40, 32, 27, 19, 105, 221, 193 };
 
@@ -53,7 +74,16 @@
         /// </summary>
         public static string DecryptPassword(string password)
         {
-            if (password == null || password.Length == 0) return "";
+            return Encoding.UTF8.GetString(DecryptBytes(password));
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes without converting them to text. Null or empty input returns
+        /// an empty array; other bad input throws as in DecryptPassword.
+        /// </summary>
+        public static byte[] DecryptBytes(string password)
+        {
+            if (password == null || password.Length == 0) return new byte[0];
 
             try
             {
@@ -69,7 +99,7 @@
                         {
                             transform.Write(source, 0, source.Length);
                             transform.FlushFinalBlock();
-                            return Encoding.UTF8.GetString(destinationStream.ToArray());
+                            return destinationStream.ToArray();
                         }
                     }
                 }
